Refreshing the engine list never tells the administrator anything about the engines. Every registered server comes back with the active icon, and none of them is asked whether it is running, so a stopped engine looks as healthy as a working one. After a refresh, each icon should reflect the engine's real status, and an engine whose status call fails should show as inactive instead of keeping its previous icon. The window must stay usable while slow or dead servers are being asked, and late answers from an earlier refresh or a closed list must not disturb anything.

I start from what a refresh does today. Refresh repaints the control and calls LoadData(true), and LoadData empties the view and adds one item per registered engine. Each item gets ImageIndex and StateImageIndex set to 2, under a comment saying that active is only a provisional default. Nothing after that line revises the default, so the provisional answer is the final one.

The parameter of LoadData is called Ischeck, and Refresh passes true, so the intent to check on refresh is already written down. What is missing is the part that acts on it. The piece that knows how to ask also exists: ListViewItemLoader holds a list item and its broker, and its Show method calls GetEngineStatus and picks image 2 or image 4. So the job is mostly to connect the two, and to do it without harming the window.

The tempting short answer is to create a loader per item in LoadData and call Show on it right there. That gives correct icons, but it runs GetEngineStatus on the UI thread. That call presumably goes over the network, since the existing comment speaks of it throwing when the server is down, and a dead server is likely to fail slowly. Several dead servers would freeze the window for the sum of their timeouts, exactly when the administrator most needs it.

The other short answer is to run Show itself on a background thread. The lock in it hints that somebody had several threads in mind. But Show also writes to the ListViewItem, and once the item is in a ListView that write reaches the native control, which belongs to the thread that made it. The lock does not help there, because it only orders callers of the same loader. So I need the question and the answer on different threads, and that means splitting Show.

I split it into QueryStatus, which only talks to the broker and returns a bool, and ShowStatus, which only sets the two image indexes. Show stays public with the same signature, still takes its lock, and still traces whatever goes wrong instead of throwing, so anything that calls it keeps working. The split also leaves a single place that maps active to 2 and inactive to 4.

A failing status call needs a decision. At present the exception is traced and the icon stays as it was. Combined with the provisional default, an engine that cannot be reached would stay on image 2 forever, which is the worst possible reading of a failure. QueryStatus therefore returns false after tracing. This also changes what Show does for a failing engine: it now sets image 4. I consider that part of the request, not a side effect.

For the background work I use a small class, EngineStatusCheck, that owns one round of questions. It takes the control and the loaders, queues a single work item on the thread pool, asks the engines one after the other, and posts each answer back with BeginInvoke as soon as it arrives. Pool threads are background threads, so a call that hangs does not keep the process alive when the administrator exits.

One work item per engine would be faster when a dead server sits at the top of the list. I hold back from that because it makes GetEngineStatus run for many brokers at once, and whether the brokers share state underneath still has to be checked. Going in sequence makes no such assumption within a round. The cost is that an engine behind a slow one keeps its provisional active icon a little longer. If that proves annoying, the loop in Run is the only place to change.

Overlapping rounds are the next concern. If the administrator refreshes twice, the first round still holds loaders for items that are no longer in the view. LoadData therefore stops the previous check before it rebuilds. The stopped flag is volatile because the UI thread sets it and the pool thread reads it. Run looks at it before each question and again before posting, and Apply looks at it once more on the UI thread, because an answer may already be waiting in the message queue when the stop comes. A call already in flight cannot be interrupted, so it may briefly overlap with the new round, but its answer goes nowhere.

Closing the list follows the same route. Dispose stops the check first, so a late answer finds the flag set. There is still a narrow moment in which the worker has passed the flag and the handle disappears before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Run catches that, traces it and ends the round, because there is no longer a window to report to. Without the catch, an unhandled exception on a pool thread could take the whole process down.

The handle matters at the start as well. Refresh can be called on a control that has not been displayed yet, and BeginInvoke has nothing to post to until a window handle exists. Start therefore does nothing while IsHandleCreated is false, and OnHandleCreated calls it again. The started flag keeps this to one run per round, so a control that recreates its handle later does not ask every engine again by accident.

Two engines make the difference concrete. Say server-a.example answers true and the broker for server-b.example throws. Under the present lines a refresh leaves both on image 2. Under the new lines both begin on 2, QueryStatus returns true for the first and its icon stays on 2, then it traces the exception for the second and returns false, and ShowStatus moves that icon to 4. An engine that answers false without throwing also goes from 2 to 4, where today a refresh leaves it on 2.

Callers should notice little else. AdminSetting builds the list from its manager and calls Show on it, and that keeps compiling, because no existing signature changes. The check hangs on Ischeck, so a load that passes false asks nobody and keeps the provisional icons. An empty or null engine list never reaches the block that creates a check, and by then the old check is stopped and dropped, so a refresh that finds no engines leaves nothing running against the old items.

A test should pin down the icons after a refresh with one engine that is active, one that says it is not, and one that throws: 2, 4 and 4 once messages have been pumped. A second should hold a status call open, refresh again, release the call, and see that only the second round decides the icons. A third should refresh before the handle exists, then create it, and expect every engine to be asked once. Disposing the list while a call is held should end quietly. I would also test ListViewItemLoader.Show directly with a throwing broker, because its result for that case is new.

@@ -4,7 +4,8 @@
  * creation and again on each Refresh. Selecting an item creates an EngineLog for that name and
  * hands it to the work area. ListViewItemLoader holds one list item and its broker, asks the
  * broker for the engine's status, and sets the item's icon to image 2 when active and image 4
- * otherwise.
+ * otherwise. On Refresh an EngineStatusCheck asks the engines one after the other on a pool
+ * thread and hands each answer back to the UI thread, where the loader sets the icon.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using UFIDA.U8.WorkFlow.Admin.Engine; 
 
 namespace UFIDA.U8.Workflow.Admin.UI
@@ -28,6 +30,10 @@
 		/// </summary>
 		private EngineEnvironmentManager engManager=null;
 		/// <summary>
+		/// 当前的引擎状态检查，没有检查时为null
+		/// </summary>
+		private EngineStatusCheck statusCheck=null;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -71,7 +77,7 @@
 		public override void Refresh()
 		{
 			// base.Refresh repaints the control, and LoadData then rebuilds the items from the
-			// manager.
+			// manager and starts asking the engines for their status in the background.
 			base.Refresh();
 			//装载引擎信息
 			LoadData(true);
@@ -82,6 +88,11 @@
 		/// </summary>
 		private void LoadData(bool Ischeck)
 		{
+			// Answers still to come from an earlier check belong to items that are about to go.
+			if(statusCheck!=null)
+				statusCheck.Stop();
+			statusCheck=null;
+			ArrayList loaders=new ArrayList();
 			// Clearing first removes the sample items added in InitializeComponent and any from an
 			// earlier load, so reloading never duplicates entries. A null or empty list leaves the
 			// view empty.
@@ -101,8 +112,24 @@
 					item3.ImageIndex=2;
 					item3.StateImageIndex=2;
 					listView1.Items.Add(item3);
-				}
-			}
+					loaders.Add(new ListViewItemLoader(item3,broker));
+				}
+				if(Ischeck)
+				{
+					statusCheck=new EngineStatusCheck(this,loaders);
+					statusCheck.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 窗口句柄创建后，启动尚在等待的状态检查
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if(statusCheck!=null)
+				statusCheck.Start();
 		}
 
 		/// <summary> 
@@ -112,6 +139,8 @@
 		{
 			if( disposing )
 			{
+				if(statusCheck!=null)
+					statusCheck.Stop();
 				if(components != null)
 				{
 					components.Dispose();
@@ -195,33 +224,114 @@
 		public void Show()
 		{
 			// lock(this) keeps two threads calling Show on the same loader from updating the item
-			// at once. If the status call throws, for example because the server is down, the
-			// exception is only traced and the icon stays as it was.
+			// at once.
 			lock(this)
 			{
 				try
 				{
-					string strReturn="";
-					//引擎服务器是否活跃
-					bool isActive=broker.GetEngineStatus(ref strReturn);
-					if(isActive)
-					{
-					   listViewItem.ImageIndex=2;
-					   listViewItem.StateImageIndex=2;
-					}
-					else
-					{
-					    listViewItem.ImageIndex=4;
-						listViewItem.StateImageIndex=4;
-					}
+					ShowStatus(QueryStatus());
 				}
 				catch(Exception exer)
 				{
-					//引擎服务器没有启动或引擎连接服务没有启动!
 				   Trace.WriteLine(exer.Message);
 				}
 			}
 		}
+		/// <summary>
+		/// 询问引擎服务器是否活跃，不访问界面，可在后台线程上调用
+		/// </summary>
+		public bool QueryStatus()
+		{
+			// If the status call throws, for example because the server is down, the exception is
+			// traced and the engine counts as inactive.
+			try
+			{
+				string strReturn="";
+				return broker.GetEngineStatus(ref strReturn);
+			}
+			catch(Exception exer)
+			{
+				//引擎服务器没有启动或引擎连接服务没有启动!
+				Trace.WriteLine(exer.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 按状态设置图标，应在界面线程上调用
+		/// </summary>
+		public void ShowStatus(bool isActive)
+		{
+			int imageIndex=isActive?2:4;
+			listViewItem.ImageIndex=imageIndex;
+			listViewItem.StateImageIndex=imageIndex;
+		}
 	}
 
+	/// <summary>
+	/// 引擎状态检查类，对一批引擎服务器检查一次
+	/// </summary>
+	internal class EngineStatusCheck
+	{
+		private delegate void DelegateApply(ListViewItemLoader loader,bool isActive);
+		private Control owner=null;
+		private ArrayList loaders=null;
+		private bool started=false;
+		// Set on the UI thread and read on the pool thread.
+		private volatile bool stopped=false;
+
+		public EngineStatusCheck(Control _owner,ArrayList _loaders)
+		{
+			owner=_owner;
+			loaders=_loaders;
+		}
+		/// <summary>
+		/// 启动检查，只启动一次
+		/// </summary>
+		public void Start()
+		{
+			// Without a window handle the answers could not be posted back, so the check waits
+			// until the owner calls Start again from OnHandleCreated.
+			if(started || stopped || !owner.IsHandleCreated)
+				return;
+			started=true;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(Run));
+		}
+		/// <summary>
+		/// 停止检查，之后到达的结果不再显示
+		/// </summary>
+		public void Stop()
+		{
+			stopped=true;
+		}
+
+		private void Run(object state)
+		{
+			foreach(ListViewItemLoader loader in loaders)
+			{
+				if(stopped)
+					return;
+				bool isActive=loader.QueryStatus();
+				if(stopped)
+					return;
+				try
+				{
+					owner.BeginInvoke(new DelegateApply(Apply),new object[]{loader,isActive});
+				}
+				catch(InvalidOperationException exer)
+				{
+					// The list was closed in the meantime, so nobody is left to show the rest to.
+					Trace.WriteLine(exer.Message);
+					return;
+				}
+			}
+		}
+
+		private void Apply(ListViewItemLoader loader,bool isActive)
+		{
+			// The check may have been stopped while this answer was waiting in the queue.
+			if(!stopped)
+				loader.ShowStatus(isActive);
+		}
+	}
+
 }
